A structural element only reports the elevation of its underside, and only in feet. There is no top elevation, no metric value for either, and an element with no bounding box reports 0 just like one that really sits at zero. Anyone checking the model by height has to reach into the box and repeat the conversion.

We want the element to give its bottom and top elevations in feet and metres, say whether they are known, and answer whether a given height in feet passes through it, ends included, within about a millimetre. Existing values must not change.

The element carries a nullable BoundingBox, and the only vertical positions it derives from it are the Z of CentroGeometrico and ElevacionInferiorFt, which is Min.Z or 0 when there is no box. Nothing gives the matching Max.Z, although it is just as available. The metric conversions stop at the three sizes, ending with AltoM, so an elevation in metres has to be worked out by whoever needs it.

The awkward part is the fallback. The comment on ElevacionInferiorFt already admits that a missing box reads the same as an element at elevation zero. A reader who only has the number cannot tell a slab whose underside is at zero from an element that never had a box. The information exists, since BoundingBox can be compared with null, but it means knowing that the elevation comes from the box in the first place.

I know that lists of these elements go into the quality check and come back from a lookup by level name. A level name is a label, though, and a column can rise through more than one storey while carrying a single one. Whether an element is present at a certain height is a question about its vertical extent, so it belongs next to the elevation on the element itself, not repeated in each rule that may want it.

I considered making ElevacionInferiorFt nullable, which would express the missing case most directly. That changes the type of a public property, and any caller that stores it in a double would stop compiling. So it keeps its type, its expression and its 0. ElevacionSuperiorFt follows the same convention, because a pair where one end falls back to 0 and the other to null would be harder to use than either choice. TieneElevacion then says whether the pair means anything, and the comment on the bottom elevation can point to it.

Deriving the top as the bottom plus AltoFt is another tempting route, but I don't want it. AltoM only converts AltoFt and never consults the box, so nothing here guarantees that the stored height equals the vertical extent of the box. It could, for instance, be a nominal dimension. Reading Max.Z keeps both ends from the same source, and reading it directly matches how Min.Z is read now. The metric pair multiplies the feet pair by SIConstants.PiesAMetros, exactly as AltoM does with its own value.

For the height question I add CruzaElevacion, which takes feet because the underlying geometry is in feet. Both ends count: a slab whose top face lies on a level should be found at that level. Coordinates coming out of a model are floating point, so a strict comparison at a face could fail over a meaningless difference. I therefore allow a margin of one millimetre, written as 0.001 divided by PiesAMetros so that the metric intent stays readable. It is a static readonly field rather than a const, which avoids relying on how PiesAMetros is declared.

Take a box with Min.Z 10 and Max.Z 20. Today ElevacionInferiorFt gives 10 and CentroGeometrico has a Z of 15, and that is all the element derives about its vertical position. With the new members it still gives 10, ElevacionSuperiorFt gives 20, and the metric pair gives 3.048 and 6.096, up to rounding. CruzaElevacion answers true for 10, 15 and 20, and also for 20.001, because the margin is roughly 0.0033 ft. It answers false for 20.01.

Now take an element with no box. ElevacionInferiorFt gives 0 today and keeps doing so, and the top and both metric values are 0 as well. TieneElevacion is false, and CruzaElevacion(0) is false too. That last case is why the method checks for the box before comparing: without the check, the fallback zeros would make every element lacking a box appear to pass through elevation zero. An element whose box really runs from 0 to 10 answers true for the same height, so the ambiguity is gone where it would do harm.

Tests should pin the unchanged bottom value with and without a box, the top in both cases, the metric pair against the feet pair, and CruzaElevacion at each face, just inside the margin, just beyond it, and with no box at height 0. A box lying below zero is worth one case as well, since the sign is easy to get wrong in a margin. The opening comment that lists what is derived on every read needs to include elevations, and BoundingBox should say which values depend on it, because leaving it unset now affects more of them.

@@ -1,7 +1,7 @@
 /*
  * Snapshot of one structural element from the model: identity, names, level, material and
- * category. Geometry is kept in feet, Revit's internal unit, and the metric and centre values are
- * derived on every read.
+ * category. Geometry is kept in feet, Revit's internal unit, and the metric, centre and elevation
+ * values are derived on every read.
  */
 using Autodesk.Revit.DB;
 
@@ -12,6 +12,12 @@
     /// </summary>
     public sealed class ElementoEstructural
     {
+        /// <summary>
+        /// One millimetre in feet: the margin allowed at the top and bottom faces when a height is
+        /// compared with the element.
+        /// </summary>
+        private static readonly double ToleranciaElevacionFt = 0.001 / SIConstants.PiesAMetros;
+
         public long ElementoId { get; set; }
 
         /// <summary>
@@ -39,6 +45,10 @@
         public Element ElementoRevit { get; set; } = null!;
 
         // Propiedades geométricas en pies (unidad interna Revit)
+        /// <summary>
+        /// Source of the centre and of the bottom and top elevations; without it the centre is null
+        /// and the elevations are unknown.
+        /// </summary>
         public BoundingBoxXYZ? BoundingBox { get; set; }
 
         public CategoriaEstructural CategoriaEnum { get; set; } = CategoriaEstructural.Desconocido;
@@ -55,6 +65,16 @@
         public double LargoM => LargoFt * SIConstants.PiesAMetros;
         public double AltoM => AltoFt * SIConstants.PiesAMetros;
 
+        /// <summary>
+        /// Bottom elevation in metres; 0 when there is no box, as in feet.
+        /// </summary>
+        public double ElevacionInferiorM => ElevacionInferiorFt * SIConstants.PiesAMetros;
+
+        /// <summary>
+        /// Top elevation in metres; 0 when there is no box, as in feet.
+        /// </summary>
+        public double ElevacionSuperiorM => ElevacionSuperiorFt * SIConstants.PiesAMetros;
+
         public XYZ? PuntoInicio { get; set; }
         public XYZ? PuntoFin { get; set; }
         /// <summary>
@@ -70,9 +90,34 @@
 
         /// <summary>
         /// Falls back to 0 when there is no box, which reads the same as an element at elevation
-        /// zero.
+        /// zero; <see cref="TieneElevacion"/> tells the two apart.
         /// </summary>
         public double ElevacionInferiorFt => BoundingBox?.Min.Z ?? 0;
+
+        /// <summary>
+        /// Top of the box, with the same fallback to 0 as the bottom.
+        /// </summary>
+        public double ElevacionSuperiorFt => BoundingBox?.Max.Z ?? 0;
+
+        /// <summary>
+        /// False when no box is set, in which case the elevations read 0 without meaning it.
+        /// </summary>
+        public bool TieneElevacion => BoundingBox != null;
+
+        /// <summary>
+        /// Whether a horizontal plane at the given elevation, in feet, cuts or touches the
+        /// element. An element without a box never does.
+        /// </summary>
+        public bool CruzaElevacion(double elevacionFt)
+        {
+            if (!TieneElevacion)
+            {
+                return false;
+            }
+
+            return elevacionFt >= ElevacionInferiorFt - ToleranciaElevacionFt
+                && elevacionFt <= ElevacionSuperiorFt + ToleranciaElevacionFt;
+        }
 
         public override string ToString()
         {
